A crate whose parachute animator is not set up throws when told to open, and is never marked as opened, so it stays where it is over a missing animation. A missing parachute mesh throws into whatever code made the call. Such crates should no longer throw. Each problem should be reported with the crate's name and its consequence, and only a missing mesh should keep a crate from leaving.

OpenParachute reads parachuteMesh.activeInHierarchy, fires the "Open" trigger on parachuteAnimator, and only then stores startRotation and sets isOpenedParachute. Nothing checks either reference first. If the animator is missing, the exception leaves the method between the mesh check and the flag, so the crate has passed the one condition meant to hold it back and still never counts as opened. The flight and the TIME_TO_DESTROY removal probably both depend on that flag, so a lost animation turns into a crate that stays in the scene.

The mesh is a different case. SetMeshActive dereferences it directly, so a missing mesh throws into the caller. ManufacturingPart calls SetMeshActive and OpenParachute on the component it fetches, so whatever it does after such a call is probably skipped as well. The exception also does not tell which crate is badly set up or what the player will see as a result.

The two references deserve different treatment. The animation is decoration, so without it I report the problem and carry on to startRotation and the flag. The mesh decides whether opening happens at all, so without it I report the problem and return, which matches how a hidden mesh already keeps the crate in place. Simply moving the flag above SetTrigger would let the crate leave, but it would still throw into the caller. Checking everything once in Awake is tempting, but the test setup adds the component first and assigns its fields afterwards, so that would report crates that are about to be set up correctly. Checking at the moment of use avoids this. One small helper builds the message from the object name, the field name and the consequence, and passes the component as log context so the console entry leads to the crate.

Take a crate named Crate with an active mesh and no animator. Today OpenParachute throws at SetTrigger and isOpenedParachute keeps its value of false. Afterwards it logs "BoxParachute on 'Crate': parachuteAnimator is missing, the crate flies off without the opening animation." and the flag becomes true. With no mesh, SetMeshActive(true) throws today; afterwards it logs that parachuteMesh is missing and the parachute cannot be shown, then returns normally. The callers notice exactly this: a logged error where an exception used to come out.

A hidden mesh must stay a silent no-op, because it is a legitimate state and not a setup mistake. The helper compares through Unity's Object type, so a reference whose object has been destroyed counts as missing too, which is why the text says missing and not unassigned. Tests should pin down that a missing animator logs one error and still marks the crate as opened, that a missing mesh logs from both public methods without throwing and leaves the crate unopened, and that a hidden mesh logs nothing. A fully assigned crate should still get its trigger and log no error from these checks.

@@ -37,15 +37,26 @@
 
     public void SetMeshActive(bool _state)
     {
+        string consequence = _state ? "the parachute cannot be shown" : "the parachute cannot be hidden";
+        if (!CheckReference(parachuteMesh, nameof(parachuteMesh), consequence)) return;
+
         parachuteMesh.SetActive(_state);
     }
 
     public void OpenParachute()
     {
+        // Without a mesh there is no parachute to open, so the crate stays, as it does with a hidden one.
+        if (!CheckReference(parachuteMesh, nameof(parachuteMesh), "the parachute cannot open and the crate stays in place")) return;
+
         // With the mesh hidden the call is ignored, so the crate never flies off.
         if (!parachuteMesh.activeInHierarchy) return;
 
-        parachuteAnimator.SetTrigger("Open");
+        // The animation is only decoration: a crate without it must still fly off.
+        if (CheckReference(parachuteAnimator, nameof(parachuteAnimator), "the crate flies off without the opening animation"))
+        {
+            parachuteAnimator.SetTrigger("Open");
+        }
+
         startRotation = transform.rotation;
         isOpenedParachute = true;
     }
@@ -76,4 +87,15 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Returns false and logs which crate is badly set up, and what follows from it, when the
+    // reference is unassigned or already destroyed. Checked on use, because the fields may be
+    // filled in only after the component has been added.
+    private bool CheckReference(Object _reference, string _fieldName, string _consequence)
+    {
+        if (_reference != null) return true;
+
+        Debug.LogError($"BoxParachute on '{name}': {_fieldName} is missing, {_consequence}.", this);
+        return false;
+    }
 }
